The BelreRen environment test always stores the same user, and so does every other test. Its check that the user comes from the company's parameters would pass even if a new Conhecimento kept a stale user in the static configuration. The tests should store a different user per case. They should also confirm that a second Conhecimento replaces both the address and the user that the first one loaded.

Today the Tskp helper writes the three BelreRen keys into parametrosdinamicos. The user it writes is always the constant UsuarioTskp, and only the password and environment vary. The theory TheCompanysEnvironmentChoosesTheBelreRenAddress then asserts that Configuracao.UsuarioWS equals UsuarioTskp. The comment there says Configuracao is static, so later tests see what the last constructor set. Every test writes the same user, so that assertion cannot tell a fresh read from a leftover value. If the constructor only read the environment and kept an earlier user, all three cases would still pass. The gap is in the test data, not in the assertion.

The smallest way to close it is an optional user parameter on Tskp, defaulting to UsuarioTskp. The existing calls pass (c, SenhaTskp, "2") or (c, "errada", "2") positionally, so they keep writing the same user. The send tests authenticate against the BelreRen stand-in with that user, and they are unaffected. I prefer this to adding a separate helper that writes only the user. parametrosdinamicos is replaced whole by the hstore, so a second helper would either drop the other keys or copy the whole statement.

With the parameter in place, each InlineData of the theory gets its own user: "belreren82p" for "1", "belreren82h" for "2" and "belreren82d" for "Desenvolvimento". The assertion becomes Assert.Equal(pUsuario, Configuracao.UsuarioWS). For the case ("2", "homologacao"), the current lines store "belreren82" and expect "belreren82", which any earlier run also leaves behind. The new lines store "belreren82h" and expect exactly that, so a stale value from another case fails.

I also want a fact that pins the replacement within one process. It stores user "belreren82a" with environment "1" and builds a Conhecimento. Then it expects the URL to end in "?ambiente=producao" and the user to be "belreren82a". Next it calls Tskp with the default user and environment "2" and builds another Conhecimento. Then it expects "?ambiente=homologacao" and UsuarioTskp. I deliberately make no assertion between the second Tskp and the second constructor. Whether the static changes before a new constructor probably depends on how Configuracao is filled, and the test should not rest on that. I use EndsWith on the query string rather than repeating the full address. The environment mapping is what the fact is about, and the theory already checks the full URL.

The fact ends with the default user stored. Any later test that builds a Conhecimento without calling Tskp still sees a configuration like the one the send tests expect. The send tests call Tskp themselves before each EnviarPeriodo anyway. No check is dropped or loosened: the theory's URL assertion stays as it is, and only its expected user becomes case-specific.

@@ -121,14 +121,15 @@
             }
         }
 
-        /// <summary>The company's BelreRen parameters (its user, password and environment).</summary>
-        private static void Tskp(PelvivioConnection c, string pSenha, string pAmbiente)
+        /// <summary>The company's BelreRen parameters (its user, password and environment); the user defaults to UsuarioTskp.</summary>
+        private static void Tskp(PelvivioConnection c, string pSenha, string pAmbiente, string pUsuario = UsuarioTskp)
         {
             // Creates the configuration row if it is missing, then replaces parametrosdinamicos as
-            // a whole with the three BelreRen keys.
+            // a whole with the three BelreRen keys. Only the environment tests pass another user;
+            // the send tests keep the default, which the BelreRen stand-in accepts.
             c.ExecuteNonQuery("INSERT INTO empresa_configuracao (grupo, empresa, numeroserialcertificadodigital) VALUES (@p0, 1, '44524154') ON CONFLICT DO NOTHING", Grupo);
             c.ExecuteNonQuery("UPDATE empresa_configuracao SET parametrosdinamicos = hstore(ARRAY['usuariotskp', 'senhatskp', 'ambienteintegracaotskp'], ARRAY[@p1, @p2, @p3])" +
-                              " WHERE grupo = @p0 AND empresa = 1", Grupo, UsuarioTskp, pSenha, pAmbiente);
+                              " WHERE grupo = @p0 AND empresa = 1", Grupo, pUsuario, pSenha, pAmbiente);
         }
 
         [Fact]
@@ -303,14 +304,15 @@
         }
 
         [Theory]
-        [InlineData("1", "producao")]
-        [InlineData("2", "homologacao")]
-        [InlineData("Desenvolvimento", "desenvolvimento")]
-        public void TheCompanysEnvironmentChoosesTheBelreRenAddress(string pAmbiente, string pEndereco)
-        {
-            using (PelvivioConnection c = new PelvivioConnection())
-            {
-                Tskp(c, SenhaTskp, pAmbiente);
+        [InlineData("1", "producao", "belreren82p")]
+        [InlineData("2", "homologacao", "belreren82h")]
+        [InlineData("Desenvolvimento", "desenvolvimento", "belreren82d")]
+        public void TheCompanysEnvironmentChoosesTheBelreRenAddress(string pAmbiente, string pEndereco, string pUsuario)
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                // Each case stores its own user, so a user left by an earlier constructor fails.
+                Tskp(c, SenhaTskp, pAmbiente, pUsuario);
 
                 // Building a Conhecimento alone fills the static Configuracao from the company's
                 // parameters; it is static, so later tests see what the last constructor set.
@@ -319,6 +321,27 @@
                 // The environment values "1", "2" and "Desenvolvimento" select producao,
                 // homologacao and desenvolvimento in the address's query string.
                 Assert.Equal("http://127.0.0.1:8080/BelreRen/MI_OB_VendorSystems_VendorTruck.asmx?ambiente=" + pEndereco, Configuracao.UrlWS);
+                Assert.Equal(pUsuario, Configuracao.UsuarioWS);
+            }
+        }
+
+        [Fact]
+        public void ASecondConhecimentoReplacesTheBelreRenParametersTheFirstLoaded()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                Tskp(c, SenhaTskp, "1", "belreren82a");
+                new Conhecimento(c, Grupo, 1);
+
+                Assert.EndsWith("?ambiente=producao", Configuracao.UrlWS);
+                Assert.Equal("belreren82a", Configuracao.UsuarioWS);
+
+                // The company now has the default user in homologacao; the next constructor
+                // reloads both, and leaves the static as the send tests expect it.
+                Tskp(c, SenhaTskp, "2");
+                new Conhecimento(c, Grupo, 1);
+
+                Assert.EndsWith("?ambiente=homologacao", Configuracao.UrlWS);
                 Assert.Equal(UsuarioTskp, Configuracao.UsuarioWS);
             }
         }
